In the viewer, clicking a form navigates to it on the very first left-button press. On touch screens or in busy layouts this makes accidental navigation easy. Forms need an opt-in option so navigation happens only on a double-click. Existing forms should keep today's single-click behaviour, and a copied form should keep whichever setting the original has.

The left-button handler only acts when `UsedInViewer` is set. It then requires four things: `MouseButtonEventArgs` with `LeftButton == MouseButtonState.Pressed`, `ClickCount == 1`, and a non-empty `Name`. When all hold, it raises `OnTransitionToFormEvent(Name)`. The click count is hard-wired to 1, so a form can never ask for a more deliberate gesture. A stray tap on a form embedded in a larger screen switches the viewer straight away.

I want a per-form switch, a plain virtual auto-property like the other form settings such as `IsWindowForm` and `ShowBackgroundImage`. When it is false the handler keeps requiring `ClickCount == 1`. When it is true it requires `ClickCount == 2`. I considered wiring a separate double-click command or handling `MouseDoubleClick` in XAML. That would spread the navigation rules across the view. The existing command already receives the raw event args, and its comment says all filtering lives inside the handlers, so picking the required count there fits the design. The default stays false, so every current form and every caller that never touches the setting behaves exactly as now.

WPF raises a button-down event for each press of a double-click, first with `ClickCount` 1 and then with 2. With the switch off, a double-click therefore still navigates once, on the first press, and the second press is ignored as before. With the switch on, the first press is ignored and the second one navigates, so there is still exactly one transition. A triple click reaches `ClickCount` 3 and is ignored in both modes, as it is today. The `Name` and `UsedInViewer` conditions stay untouched, and so does the left-button check.

`Copy()` builds the new form from an explicit initializer list, and its comment says only the listed properties carry over. If I left the new setting out, a pasted form would quietly fall back to single-click. So the initializer gets one more entry. `ProjectViewModel` pastes copies through `Copy()`, so a duplicated form keeps the chosen gesture. The handler's comment currently says "on a single left-button press", which becomes incomplete, so I reword it to describe both modes.

Take a viewer form named "Pump" with the switch off and a click arriving with `ClickCount` 1. Today it transitions to "Pump", and it still will. Take the same form with the switch on. The first press with `ClickCount` 1 currently transitions, and with the new setting it does nothing. The following press with `ClickCount` 2 transitions to "Pump". A test should drive the command with synthetic `MouseButtonEventArgs` at counts 1, 2 and 3 in both modes and assert how many times `TransitionToFormEvent` fires. It should also check that `Copy()` preserves the setting.

@@ -40,6 +40,11 @@
       public virtual bool ShowBackgroundImageAvailable { get; set; }
       public virtual bool UsingFullPaths { get; set; }
       public virtual bool IsWindowForm { get; set; }
+      /// <summary>
+      /// When true, clicking the form in the viewer navigates to it only on a double-click
+      /// instead of the first left-button press. Off by default.
+      /// </summary>
+      public virtual bool TransitionOnDoubleClick { get; set; }
       public virtual Brush FormBackgroundBrush { get; set; }
       public virtual bool AttentionValue { get; protected set; }
       public virtual bool HasAlarm { get; protected set; }
@@ -132,7 +137,8 @@
             FormHeight = FormHeight,
             BackgroundImageFilePath = BackgroundImageFilePath,
             ShowBackgroundImage = ShowBackgroundImage,
-            IsWindowForm = IsWindowForm
+            IsWindowForm = IsWindowForm,
+            TransitionOnDoubleClick = TransitionOnDoubleClick
          };
 
          // Each group copy goes into both Groups and TreeItems so the tree shows it.
@@ -217,11 +223,13 @@
 
       private void ExecuteMouseLeftButtonDownCommand(object parameter)
       {
-         // Navigation by click happens only in the viewer, on a single left-button press, and only
-         // when the form has a name to go to.
+         // Navigation by click happens only in the viewer, on a single left-button press (or on the
+         // second press of a double-click when TransitionOnDoubleClick is set), and only when the
+         // form has a name to go to.
          if (UsedInViewer)
          {
-            if (parameter is MouseButtonEventArgs me && me.LeftButton == MouseButtonState.Pressed && me.ClickCount == 1 && !String.IsNullOrEmpty(Name))
+            int requiredClickCount = TransitionOnDoubleClick ? 2 : 1;
+            if (parameter is MouseButtonEventArgs me && me.LeftButton == MouseButtonState.Pressed && me.ClickCount == requiredClickCount && !String.IsNullOrEmpty(Name))
             {
                OnTransitionToFormEvent(Name);
             }
